The "File(s)" button can only replace the stored trade list. Every confirmed dialog overwrites the cell, so a user whose files sit in two folders, or who forgot one file, must either type the quoted paths by hand or gather everything into one folder first.

Holding Shift while clicking the button should add the chosen files after the ones already stored. Stored paths should stay as they are, even if a file is currently unreachable, and a path already in the list should not appear twice. A click without Shift must keep replacing the list as it does today.

The button's handler reacts only to a left click on the shape named "Choose Files" and goes straight to the dialog. When the dialog returns OK, the chosen names become fileList, and the cell is assigned MakeMultiFileString(fileList). Nothing that was in the cell takes part in that assignment, so the earlier paths are lost. A file dialog returns files from one folder at a time in ordinary use, which means multi-select does not help someone whose inputs are spread over several folders.

Take a cell holding "C:\Jan\a.csv" "C:\Jan\b.csv" and a user who then picks C:\Feb\c.csv. Today the cell ends up with only "C:\Feb\c.csv" and the January files are gone. With Shift held, it should end up with the two January paths followed by the February one, each quoted and followed by a space as before. Without Shift, the result should remain the single February path.

I want the choice to be made by the click itself. Asking "replace or add?" after each selection would put an extra step in front of everyone who is happy with replacement, and always adding would leave no quick way to start over. A modifier key leaves the plain click alone. I prefer Shift to Ctrl because spreadsheet controls often treat Ctrl+click on a form button as selecting the shape. I still have to check that the workbook view raises an ordinary left click for the button while Shift is down; I expect so, but that is the library's behaviour. The gesture is also not announced on the button, so users will have to be told about it.

The key state has to be read in the handler before the dialog opens. The dialog is modal and may stay open for a while, and Shift is also the natural key for selecting a range of files inside it. If I read the modifier after OK, a user who simply extended a selection could switch modes by accident. Reading it up front and passing it down as a boolean ties the mode to the click.

For the stored side I parse the cell with GetFileList and not with GetFilenames. The latter keeps only files that exist on disk, which suits a reader about to open them but would be destructive here: a share that is briefly offline would have its paths silently erased by the act of adding one more file. Because the result is written back, the merge must start from everything the cell contains.

Duplicates are worth handling, since picking a file that is already listed is an easy slip and would probably make it count twice downstream. I compare without regard to case, as Windows file names normally are. If the cell holds "C:\Jan\a.csv" and the user adds c:\jan\A.csv and C:\Jan\d.csv, the outcome is the original a.csv spelling followed by d.csv. Existing entries are copied over untouched, so a repeat someone typed deliberately survives. The comparison is purely textual, so a relative path and its absolute form still count as different.

An empty cell needs no special case: it gives an empty existing list, and adding then equals replacing. Cancelling still writes nothing, because the write stays inside the OK branch. After OK the dialog's InitialDirectory keeps being set from the first file just chosen, so fileList must remain the fresh selection and the merged list needs its own variable. Both MCBatchBehavior and MFBehavior forward shape actions to this handler, so both screens gain the gesture with no change to their calls.

Tests should pin down that a plain click replaces, that adding preserves order and puts new paths last, that a path differing only in case is skipped, and that a stored path missing from disk survives. The file's opening description and the comment about earlier paths not being kept would both become false, so they need to describe the two modes.

@@ -3,9 +3,10 @@
  * as one string, each path wrapped in double quotes and followed by a space. CreateShapes places
  * the button on the "Template Info" sheet, over the cell named for it, unless a shape with that
  * name is already there. HandleShapeAction opens a multi-select dialog on a left click of that
- * button and overwrites the cell with the chosen paths. The target cell is looked up once, on the
- * worksheet that is active when the object is built. The static helpers convert between the quoted
- * string and a list of paths.
+ * button and overwrites the cell with the chosen paths; if Shift is held during the click, the
+ * chosen paths are added after the ones already in the cell instead. The target cell is looked up
+ * once, on the worksheet that is active when the object is built. The static helpers convert
+ * between the quoted string and a list of paths.
  */
 namespace JalveVel.Controls;
 
@@ -52,7 +53,13 @@
         {
             if (e.ShapeActionType != SpreadsheetGear.Windows.Forms.ShapeActionType.LeftClick) return;
             // Ordinal, case-sensitive match against the name CreateShapes gives the button.
-            if (e.Shape.Name.Equals("Choose Files")) showChooseFileDialog(e.Shape);
+            if (e.Shape.Name.Equals("Choose Files"))
+            {
+                // Read before the dialog opens, so it reflects the click itself and not a Shift
+                // pressed later to select a range of files inside the dialog.
+                bool addToExisting = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+                showChooseFileDialog(e.Shape, addToExisting);
+            }
         }
         finally
         {
@@ -60,7 +67,11 @@
         }
     }
 
-    private void showChooseFileDialog(IShape shape)
+    /// <summary>
+    /// Shows the dialog and stores the chosen paths. With addToExisting they go after the paths
+    /// already in the cell; otherwise they replace them.
+    /// </summary>
+    private void showChooseFileDialog(IShape shape, bool addToExisting)
     {
         // GetDirectoryName drops the last segment of the resolved text, so the dialog opens in its
         // parent folder; for example "C:\Data\a.csv" gives "C:\Data".
@@ -69,8 +80,13 @@
         if (openFileDlg.ShowDialog() == DialogResult.OK)
         {
             List<String> fileList = openFileDlg.FileNames.ToList();
-            // The new selection replaces the whole cell; earlier paths are not kept.
-            filePathRange.Value = MakeMultiFileString(fileList);
+            // Unless adding, the new selection replaces the whole cell. When adding, the cell is
+            // read with GetFileList and not GetFilenames, so that stored paths which cannot be
+            // found on disk right now are not lost.
+            List<String> storedList = addToExisting
+                ? MergeFilenames(GetFileList(filePathRange.Text), fileList)
+                : fileList;
+            filePathRange.Value = MakeMultiFileString(storedList);
             if (fileList.Count > 0)
             {
                 openFileDlg.InitialDirectory = Path.GetDirectoryName(fileList[0]);
@@ -150,6 +166,19 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Returns the existing paths unchanged, followed by those added paths that are not in the
+    /// list yet.
+    /// </summary>
+    private static List<String> MergeFilenames(List<String> existing, List<String> added)
+    {
+        var results = new List<String>(existing);
+        // Windows paths that differ only in case normally name the same file.
+        var seen = new HashSet<String>(existing, StringComparer.OrdinalIgnoreCase);
+        foreach (string f in added) if (seen.Add(f)) results.Add(f);
+        return results;
+    }
+
     private static List<String> GetFileList(String multiFileString)
     {
         List<String> results = new List<String>();
